The exchange tests leave two parts of the withdraw form untested. Nothing checks that add_btn stops at the 1000 maximum or that reduce_btn steps back down from the top. Nothing checks what happens when a player withdraws more than once: only a single withdrawal is tested. The records list should gain one pending record per withdrawal, and the top bar's AMCP and AMC counts should keep adding up.

The withdrawal steps written out inline in the recharge test should also become a reusable step, so later tests can withdraw without copying those lines.

The limits test covers only part of the withdraw form's range. It submits "5000" and sees the form clamped to "1000". It submits "1..2" and sees it fall back to "5". It presses reduce_btn at the minimum and stays at "5", then presses add_btn twice to reach 15, which the player cannot afford. The buttons are only ever tried at the bottom of the range. Whether add_btn stops at 1000 and whether reduce_btn steps down from there is never checked. The class summary gives the range as 5 to 1000 in steps of 5, so the top end has a clear expected behaviour that nothing pins down.

The withdraw test also checks exactly one withdrawal. It waits for `records.childCount == 1`, reads "Pending" and the " withdrew 5 AMCP" suffix, and compares the balances 15 and 5. A second withdrawal is never made. So nothing shows that the list grows rather than being replaced, or that the balances keep counting down from the server's side instead of being set once.

A helper for the form's value would make the new cases easier to read. The file already reads UILabel text through `Text`, but it reads the UIInput's value by writing out `Find(...).GetComponent<UIInput>().value` each time. I mean to add a small `Value(panel, path)` beside `Text` and use it in the new cases. I am leaving the existing asserts alone: they are correct, and rewriting them is not the point.

The second gap needs a withdraw step. The recharge test already inlines one as three lines: click withdraw_btn on TopPanel, click extract_btn on ExchangePanel, then `Back()`. The file's header already describes `TakeTheNftReward` and `Back` as steps that tests reuse, so a `Withdraw()` step in the same style fits. It opens the exchange from the top bar, clicks extract_btn and returns with `Back()`. Each `Click` already waits until no MaskPanel shows, so the step ends only after the server has answered. The recharge test's three lines become one call, which still withdraws the default amount, so that test keeps its meaning. The header comment has to name the new step as well.

The first new case logs in, opens the withdraw side and submits "995". That is within the limits and a multiple of 5, so the form should keep "995". One press of add_btn should give "1000", with to_num_label following at 1:1. A second press should leave "1000". Then one press of reduce_btn should give "995" again, with the target label following. As a worked example, the existing test's "5000" becomes "1000" only through the Submit clamp. In the new case, "995" plus one add gives 1000, and a second add would give 1005 without a cap, so the assert for "1000" after the second press is what catches a missing button limit.

I considered folding these checks into the existing limits test, which already has the `form` constant. That test ends in a refused extract and a toast, though. Stepping near 1000 first would change its setup, because the add_btn presses from 5 to 15 are what make the extract unaffordable. A separate fact keeps both stories readable. It also needs no AMCP, since it never extracts.

The second new case reuses `TakeTheNftReward`, hides GainPanel and goes `Back()`, as the withdraw test does, so the player holds 20 AMCP. It then calls `Withdraw()` twice. Each withdrawal is the form's default of 5 at 1:1, so the top bar should show 20 − 5 − 5 = 10 AMCP in gold_pro and 5 + 5 = 10 AMC in amc_pro. With only the existing test, a panel that overwrote its single record or reset AMC to the last amount would still pass. Here it would show 5 AMC and one record.

After the balances, the case reopens the withdraw side and waits with `Until` for `records.childCount == 2`. I wait rather than assert at once because the list is probably filled from a server reply after the panel opens, just as the withdraw test waits for its one record. Each record must read "Pending" and end with " withdrew 5 AMCP", and the empty marker must be hidden. I iterate over the children instead of indexing 0 and 1 because the list's order is not something the file establishes. Both records are equal in content anyway, so order adds nothing to the check.

There are a few edge cases. The form's value on the second opening is probably reset to 5, but the step does not depend on that: nothing between the two withdrawals touches the form, so either way the amount is 5. If the records fail to load, `Until` fails after 10 s rather than hanging. The balances are read from TopPanel after `Back()`, which itself waits for TopPanel, so the labels have been shown by then.

No other test loses or loosens a check. The recharge test makes the same clicks in the same order through the new step. The limits and withdraw tests are untouched. The only new names are the private `Value` and `Withdraw` helpers and the two facts, all inside this test class, so nothing elsewhere can depend on them.

@@ -3,8 +3,8 @@
  * server that the ShooterServerTest base starts; each test first logs in as a new player. The
  * helpers wrap finding, typing and clicking: Click also waits until no MaskPanel is shown, Toast
  * reads the message panel's text or returns null, and Back returns to the top bar.
- * TakeTheNftReward and Back are reused as steps, so a test can get AMC by taking the reward and
- * withdrawing before it tries to recharge.
+ * TakeTheNftReward, Withdraw and Back are reused as steps, so a test can get AMC by taking the
+ * reward and withdrawing before it tries to recharge, or withdraw more than once.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,11 @@
             return Find(panel, path).GetComponent<UILabel>().text;
         }
 
+        private static string Value(string panel, string path)
+        {
+            return Find(panel, path).GetComponent<UIInput>().value;
+        }
+
         /// <summary>A click on the object, then the reply it waits for.</summary>
         private static void Click(string panel, string path)
         {
@@ -83,6 +88,14 @@
         {
             Click("BackPanel", "Anchor_top_left/top_left_panel/back_btn");
             Until(() => GUIRoot.HasGUI("TopPanel"));
+        }
+
+        /// <summary>A withdraw of the form's amount from the top bar, then back to the top bar.</summary>
+        private static void Withdraw()
+        {
+            Click("TopPanel", "Anchor_top_right/amc_pro/withdraw_btn");
+            Click("ExchangePanel", "withdraw/left_panel/content/extract_btn");
+            Back();
         }
 
         [Fact]
@@ -173,6 +186,51 @@
         }
 
         [Fact]
+        public void TheWithdrawButtonsStepByFiveAndStopAtTheMaximum()
+        {
+            LogIn();
+            Click("TopPanel", "Anchor_top_right/amc_pro/withdraw_btn");
+            const string form = "withdraw/left_panel/content/form_num_label";
+            // 995 is within the limits and one step below the maximum, so one press of add_btn
+            // reaches 1000 and a second press leaves it there.
+            Submit("ExchangePanel", form, "995");
+            Assert.Equal("995", Value("ExchangePanel", form));
+            Click("ExchangePanel", "withdraw/left_panel/content/add_btn");
+            Assert.Equal("1000", Value("ExchangePanel", form));
+            Assert.Equal("1000", Text("ExchangePanel", "withdraw/left_panel/content/to_num_label"));
+            Click("ExchangePanel", "withdraw/left_panel/content/add_btn");
+            Assert.Equal("1000", Value("ExchangePanel", form));
+            // reduce_btn steps back down by 5, and the target label follows at 1:1.
+            Click("ExchangePanel", "withdraw/left_panel/content/reduce_btn");
+            Assert.Equal("995", Value("ExchangePanel", form));
+            Assert.Equal("995", Text("ExchangePanel", "withdraw/left_panel/content/to_num_label"));
+        }
+
+        [Fact]
+        public void EachWithdrawAddsAPendingRecordAndTheBalancesKeepCount()
+        {
+            LogIn();
+            TakeTheNftReward();
+            GUIRoot.HideGUI("GainPanel");
+            Back();
+            // Two withdrawals of the default 5 from the 20 AMCP leave 10 AMCP and give 10 AMC.
+            Withdraw();
+            Withdraw();
+            Assert.Equal("10", Text("TopPanel", "Anchor_top_right/gold_pro/num"));
+            Assert.Equal("10", Text("TopPanel", "Anchor_top_right/amc_pro/num"));
+
+            Click("TopPanel", "Anchor_top_right/amc_pro/withdraw_btn");
+            Transform records = Find("ExchangePanel", "withdraw/right_panel/content/ScrollView/content");
+            Until(() => records.childCount == 2);
+            Assert.False(Find("ExchangePanel", "withdraw/right_panel/content/empty").gameObject.activeSelf);
+            foreach (Transform record in records)
+            {
+                Assert.Equal("Pending", record.Find("state_bg/state_label").GetComponent<UILabel>().text);
+                Assert.EndsWith(" withdrew 5 AMCP", record.Find("dec_label").GetComponent<UILabel>().text);
+            }
+        }
+
+        [Fact]
         public void RechargingDiamondsWithAmcShowsTheWalletLinkAndEndsInTheWalletFailure()
         {
             LogIn();
@@ -196,9 +254,7 @@
             TakeTheNftReward();
             GUIRoot.HideGUI("GainPanel");
             Back();
-            Click("TopPanel", "Anchor_top_right/amc_pro/withdraw_btn");
-            Click("ExchangePanel", "withdraw/left_panel/content/extract_btn");
-            Back();
+            Withdraw();
             Click("TopPanel", "Anchor_top_right/jewel_pro/rechag_btn");
             Click("ExchangePanel", "recharge/panel/content/r_extract_btn");
             Until(() => GUIRoot.HasGUI("SelectPanel"));
